The dataset upgrade helper modifies item datasets in place but tells its caller nothing about whether it did. Code that upgrades a whole document, or a single item during migration, cannot tell a dataset that was already current from one that gained a column or had its null due date replaced, so it cannot decide whether the data is worth writing back. Let both public upgrade calls report whether they changed anything. Existing calls that ignore the answer must keep working, and the upgrade steps, their order and their error handling must stay as they are.

UpgradeData walks the document's items and hands each non-null Datasource to UpgradeCDoc, which runs EnsureNewColumns and then FixNullDateValue. All four methods are void. The only trace of an upgrade is an Info line in the log, which a program cannot act on. A migration that calls UpgradeCDoc on a server-side dataset, for instance, gets the same silence whether the dataset was rebuilt or untouched. The information exists at the exact points where a column is added or DueDate is assigned, and it is simply dropped there.

The tempting shortcut is to leave the helper alone and let callers ask the dataset itself through HasChanges(). That does not work here. After adding DeletedOn or DisplayText the code calls data.AcceptChanges(), which clears the pending state for the whole dataset, so a dataset that has just gained a column can look clean. The due date step assigns without AcceptChanges and so does leave a pending row change, which means HasChanges() would answer for one kind of upgrade and not the other. It would also pick up pending edits that have nothing to do with the upgrade, such as ones the caller made beforehand.

So I let the steps themselves say what they did. Each private step keeps a local changed flag and returns it, UpgradeCDoc combines the two, and UpgradeData returns true if any item reported a change. A bool is enough for the decision a caller faces, which is whether to write the data back. A richer result listing the columns added would be more surface than that need justifies, and the log already carries the detail.

The combination needs a little care. Writing EnsureNewColumns(data) || FixNullDateValue(data) would skip the due date step whenever a column had been added, which would quietly break the upgrade. I store both results in locals first and combine them afterwards, so both steps always run in today's order. The loop has the same trap: it must call UpgradeCDoc for every item with a Datasource even after an earlier one has reported a change, so the call sits in the condition and only sets the flag.

Where the flag is set matters when something fails. In the column step I set it straight after Columns.Add and before AcceptChanges. If AcceptChanges then throws, the exception is logged and swallowed as it is now, but the column is already in the table, so true is the honest answer. If Columns.Add itself throws, the flag stays as it was. For DueDate I set it after the assignment for the same reason. The consequence is that false does not mean the dataset is current; it can also mean that a step failed before changing anything. I say so in the comments, because a caller could easily read it the other way.

Take a dataset whose Docs table lacks DeletedOn, whose Attachments table already has DisplayText, and whose primary doc has a due date. Today UpgradeCDoc adds the column and returns nothing; with the new lines it adds the same column and returns true. Pass the same dataset in again and no condition holds, so the result is false. A document whose items all have a null Datasource gives false from UpgradeData, since UpgradeCDoc is never reached.

Compatibility looks safe. The three variable serializers call UpgradeData(d) as a bare statement and the migration helper does the same with UpgradeCDoc(serverCDoc), and both forms still compile when the method returns a value. Only code that passes one of these methods as a void delegate would stop compiling; that is unlikely for a helper like this, but a full build should confirm it. Exceptions do not move either: a null dataset still throws, and a failure while building the messages from PrimaryDoc.DocID still escapes before any flag is returned.

Tests should pin down each trigger on its own: a missing DeletedOn, a missing DisplayText and a null DueDate each give true, and an up-to-date dataset gives false. The most valuable case has both a missing column and a null DueDate, asserting that the date is replaced as well, because that catches a short-circuit. For UpgradeData, a first item that needs upgrading followed by a second that also does should leave both upgraded and return true.

@@ -4,6 +4,8 @@
  * replaces a null DueDate on the primary doc. Failures inside each upgrade step are logged and
  * swallowed. A caller therefore sees an exception only for a null dataset, or when reading the
  * primary doc's DocID fails outside a try block.
+ * Both public methods return whether they changed any data. Because failures are swallowed, false
+ * means that nothing was changed, not that every upgrade step succeeded.
  */
 using SelraNia.Common.Logging;
 
@@ -11,16 +13,30 @@
 {
     public static class DocumentUpgradeHelper
     {
-        public static void UpgradeData(DocumentData metaData)
+        /// <summary>
+        /// Upgrades the dataset of every item that has one.
+        /// </summary>
+        /// <returns>True if at least one dataset was changed, otherwise false.</returns>
+        public static bool UpgradeData(DocumentData metaData)
         {
+            bool changed = false;
             foreach (DocumentItem item in metaData.DocumentItems )
             {
-                if (item.Datasource != null)
-                    UpgradeCDoc(item.Datasource);
+                // Every dataset is upgraded, also after an earlier one has reported a change.
+                if (item.Datasource != null && UpgradeCDoc(item.Datasource))
+                    changed = true;
             }
+            return changed;
         }
 
-        public static void UpgradeCDoc(ClientDataSets.CDocDataSet data)
+        /// <summary>
+        /// Upgrades a single dataset in place.
+        /// </summary>
+        /// <returns>
+        /// True if a column was added or the DueDate was replaced. False if nothing was changed,
+        /// which includes the case where a step failed before it could change anything.
+        /// </returns>
+        public static bool UpgradeCDoc(ClientDataSets.CDocDataSet data)
         {
             if (data == null)
             {
@@ -28,12 +44,16 @@
             }
             // Columns are added before DueDate is touched. Each step catches its own exceptions,
             // so one failing step does not skip the other.
-            EnsureNewColumns(data);
-            FixNullDateValue(data);
+            // The results are combined afterwards, so that a change in the first step does not
+            // short-circuit the second.
+            bool columnsAdded = EnsureNewColumns(data);
+            bool dueDateReplaced = FixNullDateValue(data);
+            return columnsAdded || dueDateReplaced;
         }
 
-        private static void EnsureNewColumns(ClientDataSets.CDocDataSet data)
+        private static bool EnsureNewColumns(ClientDataSets.CDocDataSet data)
         {
+            bool changed = false;
             Log log = Log.GetLog();
             // Both messages are built before the try blocks, so a failure reading PrimaryDoc.DocID
             // here reaches the caller instead of being logged.
@@ -46,6 +66,8 @@
                 {
                     log.Info("Dataset Upgrade - Adding 'DeletedOn' column to Docs table. " + errorMsgAddition);
                     data.Docs.Columns.Add("DeletedOn", typeof(System.DateTime));
+                    // Set before AcceptChanges: the column is there even if that call fails.
+                    changed = true;
                     // AcceptChanges runs on the whole dataset, so any pending row changes in it
                     // are committed together with the new column.
                     data.AcceptChanges();
@@ -63,6 +85,7 @@
                 {
                     log.Info("Dataset Upgrade - Adding 'DisplayText' column to Attachments table. " + errorMsgAddition);
                     data.Attachments.Columns.Add("DisplayText", typeof(System.String));
+                    changed = true;
                     data.AcceptChanges();
                 }
             }
@@ -70,10 +93,12 @@
             {
                 log.Error(errorMsg, ex);
             }
+            return changed;
         }
 
-        private static void FixNullDateValue(ClientDataSets.CDocDataSet data)
+        private static bool FixNullDateValue(ClientDataSets.CDocDataSet data)
         {
+            bool changed = false;
             Log log = Log.GetLog();
             try
             {
@@ -84,12 +109,14 @@
                     // The sentinel is assigned without AcceptChanges, so the row is left with a
                     // pending change afterwards.
                     data.PrimaryDoc.DueDate = SelraNia.Common.Entities.Entity.NULL_DATE;
+                    changed = true;
                 }
             }
             catch (System.Exception ex)
             {
                 log.Error(string.Format("Failed to upgrade item {0}.", data.PrimaryDoc.DocID), ex);
             }
+            return changed;
         }
     }
 }
